The login screen state has no notion of a failed attempt. A caller must set IsErrorJump and the two border brushes by hand, a second failure in a row raises nothing because the flag is already true, and nothing here brings the borders back to their starting look.

Let the model record a failed login that blames the id, the password, both or neither, and announce every failure, repeats included. Editing a blamed field should withdraw its mark. Callers also need to clear a failure, and to empty the form for the next user. Existing property use must behave as before.

The model holds the pieces a failed login needs, but only as loose values. There is an error flag, IsErrorJump, and there are two border brushes, LoginNameBoderBrush and LoginPwdBoderBrush. Nothing ties them together, so the rules for a failure have to live in whatever code drives the screen: which border to paint, when to unpaint it, how to make the flag fire again. Those rules concern this state and nothing else, so I want them here.

The sharpest gap is the repeat. The IsErrorJump setter returns when the new value equals the stored one, and its comment says so: setting true twice raises the event once, and a listener that must see a repeat needs the flag set back to false first. A user who mistypes a password twice is the normal case on a login screen, not a rare one. Today the second failure is silent unless the caller remembers the reset.

The second gap is the way back. Both borders take their starting value from the same resource key in their field initializers, and after that the value is gone from the model as soon as someone assigns another brush. A caller that paints the password border for an error has to look the resource up again to undo it. The model read that value itself, so it should be the one to keep it.

I therefore keep the starting brush in one readonly field, _restingBoderBrush, and let both borders start from it. A field initializer cannot refer to another instance field, so the copying goes into a public parameterless constructor. That leaves construction as callers know it: new LoginModel() still works, still needs the resource keys, and still starts with two equal borders. The constructor assigns the fields rather than the properties, so no event is raised during construction.

Re-reading the resource on each return would follow a theme that changes at run time. I decide against it, because the present code reads the brush only at construction, and a return should lead to the look the screen started with. The comment on the field says this plainly, so nobody expects otherwise.

For the failure itself I add MarkLoginFailed, which takes the error brush and two booleans saying which fields are to blame. The brush comes from the caller because I know of no resource key for an error colour, and inventing one would make the method throw wherever the key is absent. Two booleans cover all four cases, including the one where neither field is at fault, such as a server that does not answer: then the flag fires and both borders stay unmarked.

Which field is blamed has to be remembered, not worked out from the brush. A border can probably differ from its starting value for other reasons, such as focus, and comparing strings would take that for an error. So IsLoginIdRejected and IsPasswordRejected are stored flags with private setters, readable by a view through a one-way binding. When either one falls to false it also puts its border back to the resting brush, so the flag and the look leave together.

The LoginId and Password setters then withdraw the mark of their own field after announcing the new value. This is the part that could disturb existing callers, so I check it closely. Code that never calls MarkLoginFailed has both flags at false, the private setter returns on the match, and neither the border nor any event is touched. Someone who paints a border directly and then edits the text sees exactly what they see today.

Take two wrong passwords in a row. Under the present lines, a caller sets IsErrorJump to true twice: the first raises one event, the second compares true with true and returns. Under the new lines, MarkLoginFailed("Red", false, true) raises IsPasswordRejected and LoginPwdBoderBrush the first time, then IsErrorJump once, since setting false on false does nothing. The second identical call finds mark and border already in place and raises IsErrorJump twice, going to false and back to true. The listener sees the repeat.

Now the user changes Password from "abc" to "abcd". Today that raises Password alone, and a red border stays red until someone else repaints it. With the mark set, it raises Password, then LoginPwdBoderBrush with the resting brush, then IsPasswordRejected as false. The login name border is not involved. If the next failure blames the id instead, the call also drops any password mark still standing, so marks from two different attempts never mix once it returns.

There is one ordering trap. A screen may want to empty the password after a failure, and emptying it is an edit like any other, so doing it after MarkLoginFailed would wipe the mark just set. I could have the method clear the password itself, but that is a policy some callers may not want. Instead the summary on the method tells callers to empty the password before the call.

Clearing is split in two. ClearLoginFailure lowers the flag and both marks and returns both borders to the resting brush, even when they were painted directly and not through a mark, so callers that still assign brushes by hand benefit as well. ResetLogin sets LoginId and Password to null, which is how both start, and then clears the failure. It leaves the icon, the version, the branch and POS id and the POS message alone, because those describe the station and not the person signing in.

I considered making IsErrorJump raise its event on every assignment of true. That would fix the repeat in one line, but it changes what present callers get, and a trigger that reacts to a change of value would probably still miss a true that follows a true. Going through false is what the existing comment already prescribes, so I keep that setter as it is and only point its comment at the method that now does it.

Tests should pin the sequence of PropertyChanged names, not just the final values: two equal failures give two rises of IsErrorJump, editing a blamed field restores only its own border, and editing an unmarked field raises nothing beyond its own name. Another should paint a border directly, edit the text and find the border untouched. A last one should call ResetLogin and check null credentials, resting borders and an unchanged Version. They all need an Application with the resource keys in place, as building the model already does.

@@ -3,9 +3,13 @@
  * brushes, a brightness flag, a combined branch and POS id, a version and a POS message. Each
  * setter compares the new value with the stored one, returns on a match, and otherwise stores it
  * and raises PropertyChanged naming that property. Three string defaults come from the
- * application's resources while field initializers run, so building an instance requires
+ * application's resources while an instance is built, so building one requires
  * Application.Current with those keys present. The other string properties start null and the
  * flags start false.
+ *
+ * A failed login is recorded with MarkLoginFailed, which marks the blamed fields and raises the
+ * error flag anew each time. Editing a marked field withdraws its mark, ClearLoginFailure
+ * withdraws the whole failure, and ResetLogin also empties the credentials.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,16 @@
 {
     public class LoginModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Both borders start from the resting brush. The fields are assigned directly, so no
+        /// event is raised here.
+        /// </summary>
+        public LoginModel()
+        {
+            _loginNameBoderBrush = _restingBoderBrush;
+            _loginPwdBoderBrush = _restingBoderBrush;
+        }
+
         private string _loginId;
 
         public string LoginId
@@ -25,6 +39,7 @@
                 if (string.Equals(_loginId, value)) return;
                 _loginId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoginId)));
+                IsLoginIdRejected = false;
             }
         }
 
@@ -38,6 +53,7 @@
                 if (string.Equals(_password, value)) return;
                 _password = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Password)));
+                IsPasswordRejected = false;
             }
         }
 
@@ -50,7 +66,7 @@
             {
                 // Booleans compare with ==, so setting IsErrorJump to true twice raises the event
                 // only once; a listener that must see a repeat needs the flag reset to false
-                // first.
+                // first, as MarkLoginFailed does.
                 if (_isErrorJump == value) return;
                 _isErrorJump = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsErrorJump)));
@@ -75,10 +91,12 @@
         }
 
         /// <summary>
-        /// Both border brushes start from the same resource key, so they begin equal and change
-        /// only through their own setters.
-        /// </summary>
-        private string _loginNameBoderBrush = Application.Current.Resources["FFFFFFF20_D4D5DA_FFFFFF20_D4D5DA_Brush"].ToString();
+        /// The brush both borders start from and return to when a mark is withdrawn. It is read
+        /// once per instance, so a later change of the resource is not picked up.
+        /// </summary>
+        private readonly string _restingBoderBrush = Application.Current.Resources["FFFFFFF20_D4D5DA_FFFFFF20_D4D5DA_Brush"].ToString();
+
+        private string _loginNameBoderBrush;
 
         public string LoginNameBoderBrush
         {
@@ -91,7 +109,25 @@
             }
         }
 
-        private string _loginPwdBoderBrush = Application.Current.Resources["FFFFFFF20_D4D5DA_FFFFFF20_D4D5DA_Brush"].ToString();
+        private bool _isLoginIdRejected;
+
+        /// <summary>
+        /// True from a failure that blames the login id until the id is edited or the failure is
+        /// cleared. Falling back to false also returns the border to the resting brush.
+        /// </summary>
+        public bool IsLoginIdRejected
+        {
+            get => _isLoginIdRejected;
+            private set
+            {
+                if (_isLoginIdRejected == value) return;
+                _isLoginIdRejected = value;
+                if (!value) LoginNameBoderBrush = _restingBoderBrush;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoginIdRejected)));
+            }
+        }
+
+        private string _loginPwdBoderBrush;
 
         public string LoginPwdBoderBrush
         {
@@ -104,6 +140,23 @@
             }
         }
 
+        private bool _isPasswordRejected;
+
+        /// <summary>
+        /// The counterpart of IsLoginIdRejected for the password and its border.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get => _isPasswordRejected;
+            private set
+            {
+                if (_isPasswordRejected == value) return;
+                _isPasswordRejected = value;
+                if (!value) LoginPwdBoderBrush = _restingBoderBrush;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPasswordRejected)));
+            }
+        }
+
         private bool _isBright;
 
         public bool IsBright
@@ -160,6 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed login. Each blamed field is marked and its border takes errorBrush; a
+        /// mark left by an earlier failure is withdrawn from a field that is not blamed now. Both
+        /// arguments may be false when neither field is at fault. A caller that empties Password
+        /// after a failure must do so before this call, since an edit withdraws the mark.
+        /// </summary>
+        public void MarkLoginFailed(string errorBrush, bool isLoginIdRejected, bool isPasswordRejected)
+        {
+            IsLoginIdRejected = isLoginIdRejected;
+            IsPasswordRejected = isPasswordRejected;
+            if (isLoginIdRejected) LoginNameBoderBrush = errorBrush;
+            if (isPasswordRejected) LoginPwdBoderBrush = errorBrush;
+
+            // Going through false lets listeners see a second failure in a row.
+            IsErrorJump = false;
+            IsErrorJump = true;
+        }
+
+        /// <summary>
+        /// Withdraws the failure and keeps the credentials. Both borders return to the resting
+        /// brush, also when they were set directly and not by MarkLoginFailed.
+        /// </summary>
+        public void ClearLoginFailure()
+        {
+            IsErrorJump = false;
+            IsLoginIdRejected = false;
+            IsPasswordRejected = false;
+            LoginNameBoderBrush = _restingBoderBrush;
+            LoginPwdBoderBrush = _restingBoderBrush;
+        }
+
+        /// <summary>
+        /// Empties the form for the next user. Icon, brightness, branch and POS id, version and
+        /// POS message belong to the station and stay as they are.
+        /// </summary>
+        public void ResetLogin()
+        {
+            LoginId = null;
+            Password = null;
+            ClearLoginFailure();
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
